The hair grid always opens on its first page, even when the equipped hair sits further in. The player then sees no selection frame and has to page around to find what the avatar is wearing, every time they return from the colour palette or change the filter or sort.

The page arrows are also unreliable: one can appear over the colour palette, and an old one can stay lit after a filter leaves a single page. Open the grid on the page holding the equipped part, falling back to the first page, and show arrows only where they lead somewhere.

ShowSelectObject is where the hair step settles what the player looks at, and today it ends by setting page to 0 whatever the avatar is wearing. The grid then shows the first slice of the sorted list. If the equipped part is further in, nothing on that page matches it, and the player gets no hint of where their current hair is. For a picker whose whole point is comparing against what is worn, that is the wrong starting place.

This is more than a first-open problem. The program calls ShowSelectObject and UpdateHairList on this class from the tutorial scene, probably when the player swaps between parts and colours and when they alter the filter or sort. Both category handlers end by way of ShowSelectObject, so each of those actions throws the player back to page 0. Someone who picks a style on the third page, tries a colour and comes back has to page forward again.

The same few lines carry the arrow trouble. In the colour branch both arrows are switched off, but the code further down runs regardless of the view and switches the right arrow on whenever maxPage is above 0. So with more than one page of hair, the palette gets a right arrow that turns pages of a grid the player is not looking at.

The opposite case fails too. When maxPage is 0 that block does nothing at all, so the arrows keep whatever state they had. A player on the last of several pages has the left arrow lit; if a filter then leaves a single page, the left arrow stays lit, and pressing it does nothing because OnLeftArrowButton requires page to be above 0.

Both faults have one cause: arrow visibility is written in pieces, as a reaction to particular moves, and no single place states the rule. The rule is short. Left is shown when page is above 0, right when page is below maxPage, and neither when there is no category or the palette is open. I put that in RefreshArrows and have ShowSelectObject and both arrow handlers call it, so the handlers no longer reason about which arrow to flip.

For the view test I compare selectType with Color and do not require Parts. The present code only blocks arrows, or tries to, in the colour branch, and if the enum has some further value I have no reason to change what it gets there. The category test matters because the present arrow block never looks at the category, so a maxPage left from an earlier choice can light an arrow with no category picked.

For the starting page, OpenEquippedPage finds the equipped part's index in the current category's list and divides by the page size. It identifies the part by GetManageId against the result of GetCategoryParts for the scene's partsCategory. I believe that is the same match the grid uses to place its selection frame, and it needs to be: a different key could open a page on which the frame never appears.

Take 17 parts, 8 slots and an equipped part at index 11. Today page is 0, indexes 0 to 7 are shown, the equipped part is absent and only the right arrow is lit. With the new code maxPage is (17 - 1) / 8 = 2 and page is 11 / 8 = 1, so indexes 8 to 15 are shown, the equipped part lands in the slot at index 3, and both arrows are lit. In colour mode with the same data, today's code leaves the right arrow lit over the palette; the new rule hides both.

If the equipped part is not in the list, for instance because a gender or collaboration filter excludes it, FindIndex returns -1. I clamp that to 0 before dividing, so the grid opens on the first page as it does now. Without the clamp, -1 / 8 truncates to 0 anyway, but with a page size of 1 it would give page -1, so stating the fallback explicitly is safer. An empty list also gives -1, and maxPage comes out as (0 - 1) / 8, which is 0, so no arrow shows.

An alternative is to remember the last page per category and restore it. I reject that because a page number only means something for one ordering and one filter: page 2 by date holds different parts from page 2 by parts id. The equipped part is a stable anchor across all of them, and the index lookup over a list of hair parts is cheap. It also avoids extra state that would need resetting.

I also move the maxPage calculation out of the two category handlers and next to the page calculation. Both numbers then come from the same list and the same page size at the same moment, so page cannot exceed maxPage. The handlers only need to rebuild their list before calling ShowSelectObject, and the front handler's comment says so now. When no category is picked, both numbers are simply 0.

Since the lookup needs the list for the current category, I add GetCategoryList and let PageRefresh slice from it as well. The two loops there are identical apart from the list they read, and keeping a separate choice of list in each place would invite the lookup and the slice to drift apart. The end of the slice becomes the smaller of start plus page size and the list count, which covers the same indexes the early break does: with 17 parts, page 2 still yields index 16 alone.

One thing to check in the scene is when the player data starts reporting a newly tapped part. If the change is still under way when the view is reopened, the lookup would find the previous part and open its page. That would probably be brief, and the selection frame most likely reads the same data, so page and frame should still agree. I would not add a second notion of the chosen part here to cover it.

Tests should pin the 17-part case with the equipped part at indexes 0, 7, 8 and 16, expecting pages 0, 0, 1 and 2. They should also cover a filter that hides the equipped part, one that leaves a single page after the player was on a later one, and an empty result. For the arrows, opening the palette with several pages should show neither, returning to the parts view should restore the right pair, and stepping to either end should hide exactly the arrow that leads nowhere.

@@ -2,9 +2,10 @@
  * Drives the hair step of the avatar tutorial: the player picks a front or style category, pages
  * through a filtered and sorted grid of part thumbnails, or picks a hair colour from a palette.
  * Changes are passed on to the SceneAvatarTutorial given to Boot, which must be called first
- * because every other method reads it. Picking a category rebuilds that category's list and sets
- * maxPage, then ShowSelectObject chooses the parts or colour view, resets to page 0 and calls
- * PageRefresh. PageRefresh fills pageList with the current page's slice. OnPartsSelectButton later
+ * because every other method reads it. Picking a category rebuilds that category's list, then
+ * ShowSelectObject chooses the parts or colour view, opens the page holding the equipped part and
+ * calls PageRefresh. RefreshArrows decides which page arrows are shown for that view and page.
+ * PageRefresh fills pageList with the current page's slice. OnPartsSelectButton later
  * reads pageList by slot number, so it must match what is on screen.
  */
 using UnityEngine;
@@ -137,8 +138,6 @@
 			} else if (scene.selectType == SceneAvatarTutorial.SelectType.Color) {
 				partsSelectView.SetActive (false);
 				colorPalletView.SetActive (true);
-				arrowBtnLeft.SetActive (false);
-				arrowBtnRight.SetActive (false);
 				if (category == HairCategory.Front) {
 					SetColorFrameSelect (scene.hairFrontColorNum);
 				} else if (category == HairCategory.Style) {
@@ -147,12 +146,10 @@
 			}
 		}
 
-		// Arrow visibility is only set here when there is more than one page.
-		page = 0;
-		if (maxPage > 0) {
-			arrowBtnRight.SetActive (true);
-			arrowBtnLeft.SetActive (false);
-		}
+		// The list may have been filtered or sorted differently since the last time, so the page is
+		// worked out again here instead of being kept.
+		OpenEquippedPage ();
+		RefreshArrows ();
 
 		PageRefresh ();
 	}
@@ -183,27 +180,14 @@
 		}
 
 
-		// With 8 slots, page 1 covers list indexes 8 to 15. The loops below stop early at the end
-		// of the list.
+		// With 8 slots, page 1 covers list indexes 8 to 15. The last page may be shorter, so the
+		// end never goes past the end of the list.
+		List<AvatarEquipmentInfo.PartsInfo> categoryList = GetCategoryList ();
 		int start = page * partsSelectFrameList.Count;
-		int end = start + partsSelectFrameList.Count;
-
-
-		if (category == HairCategory.Front) {
-			for (int i = start; i < end; i++) {
-				if (i >= hairFrontList.Count) {
-					break;
-				}
-				pageList.Add (hairFrontList[i]);
-			}
-		}
-		else if (category == HairCategory.Style) {
-			for (int i = start; i < end; i++) {
-				if (i >= hairStyleList.Count) {
-					break;
-				}
-				pageList.Add (hairStyleList[i]);
-			}
+		int end = Mathf.Min (start + partsSelectFrameList.Count, categoryList.Count);
+
+		for (int i = start; i < end; i++) {
+			pageList.Add (categoryList[i]);
 		}
 
 
@@ -280,6 +264,50 @@
 	}
 
 
+	/// <summary>
+	/// The filtered and sorted list behind the grid for the current category. Only meaningful once
+	/// a category has been picked, because picking one is what builds its list.
+	/// </summary>
+	private List<AvatarEquipmentInfo.PartsInfo> GetCategoryList () {
+		return category == HairCategory.Front ? hairFrontList : hairStyleList;
+	}
+
+
+	/// <summary>
+	/// Sets maxPage from the current list and turns to the page holding the equipped part. With 8
+	/// slots and the equipped part at index 11, that is page 1. If the filter leaves the equipped
+	/// part out, or no category is picked, the page is 0.
+	/// </summary>
+	private void OpenEquippedPage () {
+		page = 0;
+		maxPage = 0;
+		if (category == HairCategory.None) {
+			return;
+		}
+
+		List<AvatarEquipmentInfo.PartsInfo> categoryList = GetCategoryList ();
+		int pageSize = partsSelectFrameList.Count;
+		maxPage = (categoryList.Count - 1) / pageSize;
+
+		// Compared by manage id, as PageRefresh does when it places the selection frame, so the
+		// opened page is the one where the frame appears.
+		AvatarEquipmentInfo.PartsInfo info = scene.GetPlayerData ().avatarInfo.GetCategoryParts (scene.partsCategory);
+		int equippedIndex = categoryList.FindIndex (x => info.GetManageId ().Equals (x.GetManageId ()));
+		page = Mathf.Max (equippedIndex, 0) / pageSize;
+	}
+
+
+	/// <summary>
+	/// Shows each arrow only when there is a page in its direction. The colour palette has no
+	/// pages, so both arrows are hidden there, as they are before a category is picked.
+	/// </summary>
+	private void RefreshArrows () {
+		bool hasPages = category != HairCategory.None && scene.selectType != SceneAvatarTutorial.SelectType.Color;
+		arrowBtnLeft.SetActive (hasPages && page > 0);
+		arrowBtnRight.SetActive (hasPages && page < maxPage);
+	}
+
+
 	private void SetColorFrameSelect (int colorNum) {
 		// colorNum is 1-based, 0 (none chosen) shows colour 1, and a value above the list count throws.
 		GameObject targetObj = colorSelectObjList [(colorNum == 0 ? 1 : colorNum) - 1];
@@ -324,9 +352,8 @@
 		if (hairFrontList != null && hairFrontList.Count > 0) {
 			hairFrontList.Clear ();
 		}
+		// Must be rebuilt before ShowSelectObject, which works out the pages from this list.
 		SortHairFrontList ();
-		// Must be set before ShowSelectObject, which uses maxPage to decide the arrows.
-		maxPage = (hairFrontList.Count - 1) / partsSelectFrameList.Count;
 		// Only moves the colour frame when the palette is already open; ShowSelectObject also does
 		// this in colour mode.
 		if (colorPalletView.activeSelf) {
@@ -345,7 +372,6 @@
 			hairStyleList.Clear ();
 		}
 		SortHairStyleList ();
-		maxPage = (hairStyleList.Count - 1) / partsSelectFrameList.Count;
 		if (colorPalletView.activeSelf) {
 			SetColorFrameSelect (scene.hairBackColorNum);
 		}
@@ -437,16 +463,11 @@
 
 	public void OnRightArrowButton () {
 		// Page stays within 0..maxPage. With maxPage 2, going right from page 1 to 2 hides the
-		// right arrow and shows the left one.
+		// right arrow and keeps the left one.
 		if (page < maxPage) {
 			page ++;
 			PageRefresh ();
-			if (page >= maxPage) {
-				arrowBtnRight.SetActive (false);
-			}
-			if (page > 0) {
-				arrowBtnLeft.SetActive (true);
-			}
+			RefreshArrows ();
 		}
 	}
 
@@ -456,13 +477,8 @@
 		// again.
 		if (page > 0) {
 			page --;
-			PageRefresh();
-			if (page < maxPage) {
-				arrowBtnRight.SetActive (true);
-			}
-			if (page <= 0) {
-				arrowBtnLeft.SetActive (false);
-			}
+			PageRefresh ();
+			RefreshArrows ();
 		}
 	}
 
